A defender that is moved several times in a row can end up away from its resting place. A move attached while the unit is already displaced takes that displaced spot as home. A move turned down by its attack-result check can leave the unit where an earlier move put it. A move ending in the same frame as another one is refused or cancelled does not send the unit back either. Whatever the overlap, the unit should return to its true resting position once its last move is over, and a move that is over should no longer shift it.

The resting position is whatever `transform.position` holds when `Awake` runs. That is right for the first move on a unit, but `BattleWnd` attaches moves with `AddComponent`, and nothing in `Awake` makes sure the unit is at rest then. If a slide is under way, the new move records a point along that slide as home and later writes it back as the final position. Each overlap can add to the drift, since the next move starts from the wrong place again.

The second weakness is how the end of a move decides whether it is the last one. It asks for all `EffectDefenderMove` components and goes home only when the array has length one. `Destroy` does not detach a component at once; Unity does that later in the frame. A move that has just been refused or cancelled is therefore still counted, and a move finishing in that frame believes another will take over when none will.

The third is the refusal itself. When the buff is missing or does not list `m_Ar`, the component destroys itself and returns. If an earlier move ended while this one was waiting, it skipped the trip home because this one was still attached. Once this one is refused, nobody is left to do it, and the unit stays displaced.

For the first problem I let a new move adopt `m_BackupPos` from any move already on the unit. The first move records the real position and later ones copy it, so the value is the same along the chain. Having the caller pass the resting position in would also work, but it would put this bookkeeping into `BattleWnd`, while the components can settle it among themselves. The copy needs a guard: on an inactive object, several moves can be attached before any `Awake` runs, and the first to wake would then read a zero vector from a sibling. `m_HasBackupPos` marks the values that are safe to take.

For the other two I add an `m_Ending` flag and one `EndMove` method that finishing and refusal both use. It sets the flag, calls `Destroy`, and looks for any attached move that is not ending. If there is none, it puts the unit at `m_BackupPos` and returns true. I considered `DestroyImmediate`, which would make the component count truthful, but removing components while their siblings are being updated is risky, and Unity advises against it in game code. The loop that cancels started moves sets the same flag on each one it destroys.

A component awaiting removal can still get an update in that frame. For a cancelled move that would overwrite the position its successor is sliding from, and for a refused one it could undo the return home. So `OnUpdate` now leaves immediately when `m_Ending` is set.

Take a unit resting at x = 0, with one move under way and the unit at x = 1 when a second is attached. Today the second stores 1, and when it finishes alone it puts the unit at x = 1. With the new lines it copies 0 from the first move and ends at 0. For the refusal, suppose the first move has ended at x = 2 while the second waits, and the second is then turned down. Today the unit stays at 2; afterwards `EndMove` finds no other live move and writes 0.

Hiding the unit at zero scale when a reborn effect is attached stays tied to a move that runs to its end. It now follows the same idea of "last" as the return home, so it also happens when the only other component is already on its way out. A refused move still does not touch the scale, but it does now write the position when nothing else remains. For a unit at rest that changes nothing; whether some other effect shifts the unit at that moment and would mind is something I still have to check.

Tests should attach a second move mid-slide and expect the original position at the end, refuse a waiting move after an earlier one has finished, and refuse or cancel one move in the very frame another finishes, in both update orders. With two waiting moves refused in the same frame, the first should leave the position alone and the second should restore it. A case with two moves on an inactive object, activated later, should pin down that neither takes zero as home.

@@ -9,10 +9,27 @@
     private Vector3 m_BackupPos;
     private Vector3          m_From = Vector3.zero;
     private Vector3          m_To = Vector3.zero;
+    private bool m_HasBackupPos = false;
+
+    // Set once this move has finished, been refused or been cancelled. Destroy removes the
+    // component only later in the frame, so until then this tells it from a move that remains.
+    private bool m_Ending = false;
 
     private void Awake()
     {
 		m_BackupPos = transform.position;
+
+        // The unit may already be displaced by another move, so take over the resting position that
+        // move knows. On an inactive object a sibling may not have recorded one yet.
+        foreach (EffectDefenderMove move in GetComponents<EffectDefenderMove>())
+        {
+            if (move != this && move.m_HasBackupPos)
+            {
+                m_BackupPos = move.m_BackupPos;
+                break;
+            }
+        }
+        m_HasBackupPos = true;
     }
 
     protected override void OnStart()
@@ -25,7 +42,7 @@
             EffectBuff buff = GetComponent<EffectBuff>();
             if (buff == null || !buff.m_AttackResults.Contains(m_Ar))
             {
-                Destroy(this);
+                EndMove();
                 return;
             }
         }
@@ -40,6 +57,7 @@
         {
             if (move != this && move.m_bStarted)
             {
+                move.m_Ending = true;
                 Destroy(move);
             }
         }
@@ -47,6 +65,11 @@
 
     protected override void OnUpdate(float time)
     {
+        if (m_Ending)
+        {
+            return;
+        }
+
         if (time * 1000 < m_EffectData.nParam[0])
         {
 			transform.position = Vector3.Lerp(m_From, m_To, time * 1000 / m_EffectData.nParam[0]);
@@ -57,20 +80,31 @@
         }
         if (time * 1000 >= m_EffectData.nParam[0])
         {
-            EffectDefenderMove[] moves = GetComponents<EffectDefenderMove>();
-            if (moves.Length == 1 && moves[0] == this)
-            {
-				transform.position = m_BackupPos;
-            }
-
-            // A lone move that ends while a reborn effect is attached leaves the unit hidden at
+            // The last move to finish while a reborn effect is attached leaves the unit hidden at
             // zero scale.
-            if (moves.Length == 1 && moves[0] == this && GetComponent<EffectDefenderReborn>() != null)
+            if (EndMove() && GetComponent<EffectDefenderReborn>() != null)
             {
 				transform.localScale = Vector3.zero;
             }
-
-            Destroy(this);
         }
     }
+
+    // Ends this move and, if no other move remains on the unit, puts the unit back at its resting
+    // position. Returns true when this was the last move.
+    private bool EndMove()
+    {
+        m_Ending = true;
+        Destroy(this);
+
+        foreach (EffectDefenderMove move in GetComponents<EffectDefenderMove>())
+        {
+            if (!move.m_Ending)
+            {
+                return false;
+            }
+        }
+
+		transform.position = m_BackupPos;
+        return true;
+    }
 }
